The three-letter engine codes are spelled out twice in the licensing constants: once as the application codes that `Decoder` switches on, and again as the `lic...Engine` values. Only a comment asks maintainers to keep the two sets matching, so a change to one can silently leave the other behind. Each shared code should be defined in a single place, so that the sets cannot drift apart. Every value must stay exactly as it is today.

The constants hold two sets of engine codes. The `jet...Key` fields are `const` strings, and five of them have a `static readonly` counterpart among the `lic...Engine` fields that repeats the same literal. `jetAFSKey` and `licFileSystemEngine`, for example, are both written as "ARF". No value is wrong today, so this is a latent fault rather than a visible one: the only thing that keeps the sets equal is a comment telling the maintainer to change both.

The danger is that a mismatch compiles cleanly. `Decoder` switches on the `jet...Key` constants, and its default branch returns `servnameAdministration`. If someone changes a `lic...Engine` literal alone, code that passes the new value to that switch matches no engine case and gets the administration service name, with no error. Which callers compare against the `lic...Engine` fields still has to be checked, but they probably rely on both sets meaning the same thing.

Take a maintainer who sets `jetAFSKey` to "ARX". Under the present lines `licFileSystemEngine` still holds "ARF", and "ARF" no longer matches any engine case in `Decoder`. Once `licFileSystemEngine` is initialised from `jetAFSKey`, it becomes "ARX" together with the constant. With the codes as they stand, `licFileSystemEngine` gives "ARF" both before and after the change, and the same holds for the other four pairs.

The direction of the reference is forced. Case labels need compile-time constants, and a `const` cannot be initialised from a `static readonly` field, so the literals have to live in the `jet...Key` set. I could drop one set and use the other everywhere, but other code may refer to either name, and that would spread a small repair across the program. Turning the `lic...Engine` fields into `const` as well would compile, but it adds nothing here, so they keep their names, type and modifiers. Initialisation order is no concern either, because the compiler substitutes a `const` value directly.

The pairing has to follow the component and not the position, since the two sets are in a different order: `jetAPSTKey` comes after `jetAVDKey`, while `licFileSystemPSTEngine` comes before `licAntiVirusEngine`. Two codes have no partner. `licArchiverAdditionalEngine` is "ADA", which is not among the application codes, so it keeps its own literal. `jetPPEKey` has no `lic...Engine` field, and I see no reason to invent one. The evaluation serials sit between the engine codes and stay exactly as they are.

Both comments need attention. The one above the `lic...Engine` fields says that a change must be made in both sets, which stops being true, and the one above the `jet...Key` fields should say that the shared codes are defined there. A test should pin the literal value of each of the five shared codes, because issued serials probably depend on them, and assert that each `lic...Engine` field equals its `jet...Key` constant. It should also pin "ADA" for the additional archiver code, so that nobody later points that field at `jetAArchKey` by mistake.

@@ -18,8 +18,9 @@
 		public static readonly string servnameBDAVService = "PolicyPatrol.AV.BitDefender";
 		public static readonly string servnameAdministration = "PolicyPatrol.Administration.Service";
 		/// <summary>
-		/// Application codes of the components (the engine codes below), const because Decoder
-		/// switches on them.
+		/// Application codes of the components, const because Decoder switches on them. Each code
+		/// is spelled out only here: the engine codes below that stand for the same component take
+		/// their value from these fields.
 		/// </summary>
 		public const string jetAArchKey = "ARA";
 		public const string jetAFSKey = "ARF";
@@ -28,20 +29,20 @@
 		public const string jetAPSTKey = "ARE";
 		public const string jetPPEKey = "PPE";
 		/// <summary>
-		/// These readonly engine codes repeat the const application codes above letter for letter,
-		/// apart from the additional archiver code, so a change to one set must be made in the
-		/// other to keep them matching.
+		/// These readonly engine codes are initialised from the const application codes above, so
+		/// the two sets always match. The additional archiver code has no application code and
+		/// therefore keeps its own literal.
 		/// </summary>
-		public static readonly string licArchiverEngine = "ARA";
+		public static readonly string licArchiverEngine = jetAArchKey;
 		public static readonly string licArchiverEvaluationSerial = "SSJLW-IHUTW-QIHAN-HQKBN-DBGBF";
 		public static readonly string licArchiverAdditionalEngine = "ADA";
-		public static readonly string licFileSystemEngine = "ARF";
+		public static readonly string licFileSystemEngine = jetAFSKey;
 		public static readonly string licFileSystemEvaluationSerial = "CCZFM-ZWDDP-UHDUS-XYHXR-RWZAB";
-		public static readonly string licFileSystemPSTEngine = "ARE";
+		public static readonly string licFileSystemPSTEngine = jetAPSTKey;
 		public static readonly string licFileSystemPSTEvaluationSerial = "SJSBU-JHBJJ-YNTIX-EECWW-ODWSB";
-		public static readonly string licInformationStoreEngine = "ARI";
+		public static readonly string licInformationStoreEngine = jetAISKey;
 		public static readonly string licInformationStoreEvaluationSerial = "XSBXC-MTSQV-EMJYZ-RFLLV-WCRTM";
-		public static readonly string licAntiVirusEngine = "ARV";
+		public static readonly string licAntiVirusEngine = jetAVDKey;
 		public static readonly string licAntiVirusEvaluationSerial = "FUELU-BTRHV-JVOYK-ZQPKZ-YHEWJ";
 		/// <summary>
 		/// Each license type code is a single distinct letter.
